Exporting an employee who has several payments keeps only one of them, because a CSV row has room for a single payment and ConvertToFlat picks one. The other payments and their accounts are lost without notice.

Please offer ConvertToFlatRows, which returns one row per payment in list order, and a single row with empty payment columns when there are none. Also offer ConvertFromFlatRows, which turns rows that agree in every imported non-payment column back into one person with all those payments. ConvertToFlat and ConvertFromFlat must keep their current results, and the CSV columns stay as they are.

ConvertToFlat returns exactly one CsvPersDataFlatModel for an ImportExportDataItem, and that row has one set of payment columns: Gutschrift, DtaArt, KontoArt, Auszahlungsart, Betrag, Clearing, BcNummer and KontoNr. They are all filled from the single variable restbetrag. The comment above them says openly that the other payments are dropped. Nothing in the result tells a caller that this has happened, so an exported file looks complete when it is not.

Take a person with two payments in Auszahlungen: the first has Betrag 500 and KontoNr "A", the second has Betrag null and KontoNr "B". The first choice in ConvertToFlat is the remainder payment, the one with no fixed amount, so restbetrag is the second payment. The row then holds an empty Betrag and KontoNr "B". The 500 and the account "A" appear nowhere, and importing that row gives a person with one payment.

The cause is the row's shape, not the way a payment is picked. However good the fallback is, one row cannot hold two payments. I could add numbered payment columns to the flat model, but that changes the file format and still needs an upper limit on payments. Repeating the person once per payment uses the existing columns and has no such limit.

I don't want to change what ConvertToFlat returns. It hands back one row per item, and its callers probably rely on that, so the payment choice and its result stay as they are. The new export is a separate method, ConvertToFlatRows, and a caller opts in to it. Whichever code writes the file still has to be switched over, and that has to be checked separately.

Both exports need the same column mapping, and I don't want two copies that drift apart. So the part of ConvertToFlat that builds the row becomes a private method, CreateRow, which takes the item and one payment. ConvertToFlat picks restbetrag as before and passes it on. Inside CreateRow the parameter is called auszahlung, because the payment there is no longer always the remainder payment.

ConvertToFlatRows then calls CreateRow for each entry of Auszahlungen. For the example person it returns two rows in list order: one with Betrag 500 and KontoNr "A", one with an empty Betrag and KontoNr "B". All personal, address and position columns are the same in both rows, because they come from the same item.

A person with no payments must not vanish from the export. A plain Select over an empty list would return no rows, so I put DefaultIfEmpty in front of it. That yields one null payment, and the null-conditional operators in the mapping already cope with null. The result is one row whose payment columns are null except Auszahlungsart, which is 0, exactly as ConvertToFlat produces for an empty list. A null Auszahlungen list still throws, which matches the documented requirement on ConvertToFlat.

The export alone would only move the problem. ConvertFromFlat maps one row to one item, so the two example rows would come back as two items for the same person, each with one payment. ConvertFromFlatRows is therefore part of the same feature: it groups the rows, converts the first row of each group with ConvertFromFlat, and replaces the payments with one Auszahlung per row.

The grouping key needs the most thought. PersNr alone is tempting, but it is too coarse. Each ImportExportDataItem carries one Stelle, so rows with the same PersNr and different positions may well be separate items, and merging them would discard a position. A changed Strasse in one of two rows would also disappear, because only the first row supplies the person. That would replace one silent loss with another.

So the key contains every column that the import reads, apart from the payment and account columns. Rows are joined only when the payments are the sole difference the import could see, and anything else leaves them as separate items. Aktiv and Zusatzbezeichnung are left out, since ConvertFromFlat does not read them and a difference there cannot lose anything that import would have kept. Gesperrt goes in through GetValueOrDefault, because the import treats a missing value as false and a blank cell should not separate two otherwise equal rows.

Two consequences follow from this rule. Two completely identical rows become one item with two equal payments; I don't remove duplicates, because a person may really have two equal payments and the converter cannot tell the difference. Rows with an empty PersNr are also joined if all the other key columns agree, and the empty value still passes through unvalidated for the later check.

Order is worth keeping, because a list of payments may be read in sequence. GroupBy returns groups in the order in which their keys first appear, and it keeps the rows within a group in input order. The rows of one person therefore don't have to be adjacent, and the example comes back as one item with the 500 payment first and the remainder payment second. Building an Auszahlung from a row is now needed in both import methods, so it moves into CreateAuszahlung, along with the remark that KontoOrtschaft has no CSV column.

A round trip is still not fully lossless, and I don't claim that it is. The account's Ortschaft is not written, a null Auszahlungsart comes back as 0, and a person exported without payments comes back with one empty payment. All three already follow from the single-row mapping, and changing them would alter the results of the existing methods. The header comment keeps its warning about fields that differ between the two directions.

Tests should pin the two-payment example in both directions, including the order and both account numbers. They should also check that an empty payment list gives one row equal to the one from ConvertToFlat, that rows differing in Eintritt or Strasse stay separate, and that a blank Gesperrt joins with false. One more case should compare ConvertToFlat for the example person against today's result, an empty Betrag with KontoNr "B", so that sharing CreateRow cannot change the single-row export unnoticed.

@@ -2,10 +2,12 @@
  * Maps one flat CSV row of employee data to an ImportExportDataItem and back. On import, a row
  * yields a person with one payroll address and one payment, plus a job position that is always
  * marked active. On export, a person may have several payments but a row holds only one, so
- * ConvertToFlat picks a single payment through a three-step fallback. The two directions do not
- * copy the same fields, so a round trip can change values such as the position's active flag or
- * the account location.
+ * ConvertToFlat picks a single payment through a three-step fallback. ConvertToFlatRows instead
+ * writes one row per payment, and ConvertFromFlatRows joins such rows into one person again. The
+ * two directions do not copy the same fields, so a round trip can change values such as the
+ * position's active flag or the account location.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Commons;
@@ -26,8 +28,7 @@
         {
             // Some values are fixed regardless of the row: the address is always flagged as the
             // payroll address, Stelle.Aktiv is always true, and the row's Aktiv and
-            // Zusatzbezeichnung are not read. A missing Gesperrt becomes false, and
-            // Konto.Ortschaft comes from KontoOrtschaft, which has no CSV column.
+            // Zusatzbezeichnung are not read. A missing Gesperrt becomes false.
             return new ImportExportDataItem
             {
                 Person = new Person()
@@ -64,21 +65,7 @@
                         Strasse = model.Strasse,
                         HouseNr = model.HouseNr
                     }.AsList(),
-                    Auszahlungen = new Auszahlung()
-                    {
-                        Gutschrift = model.Gutschrift,
-                        Auszahlungsart = model.Auszahlungsart,
-                        KontoArt = model.KontoArt,
-                        Betrag = model.Betrag,
-                        DtaArt = model.DtaArt,
-                        Konto = new Konto()
-                        {
-                            BcNummer = model.BcNummer,
-                            Clearing = model.Clearing,
-                            KontoNr = model.KontoNr,
-                            Ortschaft = model.KontoOrtschaft
-                        }
-                    }.AsList()
+                    Auszahlungen = CreateAuszahlung(model).AsList()
                 },
                 Stelle = new Stelle
                 {
@@ -95,9 +82,41 @@
         }
 
         /// <summary>
+        /// Counterpart of ConvertToFlatRows: rows that agree in every column read by
+        /// ConvertFromFlat, apart from the payment and account columns, become one item with one
+        /// payment per row. Rows that differ in any other of these columns stay separate items, so
+        /// that no differing value is dropped.
+        /// </summary>
+        public IList<ImportExportDataItem> ConvertFromFlatRows(IEnumerable<CsvPersDataFlatModel> rows)
+        {
+            // GroupBy keeps the order of first appearance, and the row order within each group, so
+            // the payments keep their order as well.
+            return rows
+                .GroupBy(x => new
+                {
+                    x.IsTemplate, x.PersNr, x.AHVNr, x.Name, x.Vorname, x.Kürzel, x.Anrede,
+                    x.Geburtsdatum, x.Nationalität, x.Konfession, x.KorrespondenzSprache, x.Muttersprache,
+                    x.Zivilstand, x.ZivstandGültigAb, x.Konkubinat, x.Alleinerziehend,
+                    x.Tel, x.Mobile, x.EmailBetrieb, x.EmailPrivat,
+                    x.Heimatort, x.HeimatortPlz, x.HeimatLand, x.FakKanton,
+                    x.Strasse, x.HouseNr, x.Plz, x.Ortschaft,
+                    x.Eintritt, x.Austritt, x.Lohnstatus, x.Pensum, x.Wochenstunden, x.AnzahlLektionen,
+                    // A missing value is imported as false, so it must not separate two rows.
+                    Gesperrt = x.Gesperrt.GetValueOrDefault()
+                })
+                .Select(personRows =>
+                {
+                    var item = ConvertFromFlat(personRows.First());
+                    item.Person.Auszahlungen = personRows.Select(x => CreateAuszahlung(x)).ToList();
+                    return item;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Person and its Auszahlungen list must be non-null, because both are dereferenced
         /// directly and FirstOrDefault throws on a null source; a null Stelle or payroll address
-        /// only leaves those columns empty.
+        /// only leaves those columns empty. Use ConvertToFlatRows to export every payment.
         /// </summary>
         public CsvPersDataFlatModel ConvertToFlat(ImportExportDataItem model)
         {
@@ -124,6 +143,25 @@
 
             }
 
+            return CreateRow(model, restbetrag);
+        }
+
+        /// <summary>
+        /// Returns one row per payment, in list order; all other columns are repeated in each row.
+        /// Person and its Auszahlungen list must be non-null, as for ConvertToFlat.
+        /// </summary>
+        public IList<CsvPersDataFlatModel> ConvertToFlatRows(ImportExportDataItem model)
+        {
+            // DefaultIfEmpty supplies one null payment for an empty list, so that a person without
+            // payments still gets a row.
+            return model.Person.Auszahlungen
+                .DefaultIfEmpty()
+                .Select(x => CreateRow(model, x))
+                .ToList();
+        }
+
+        private static CsvPersDataFlatModel CreateRow(ImportExportDataItem model, Auszahlung auszahlung)
+        {
             // IsTemplate is not set here, so the row keeps false.
             var item = new CsvPersDataFlatModel()
             {
@@ -160,19 +198,19 @@
             item.Plz = model.Person.Lohnblattadresse?.Plz;
             item.Zusatzbezeichnung = model.Person.Lohnblattadresse?.Zusatzbezeichnung;
 
-            // Only the chosen payment reaches the row; other payments are dropped, and the
-            // account's Ortschaft is not written.
-            item.Gutschrift = restbetrag?.Gutschrift;
-            item.DtaArt = restbetrag?.DtaArt;
-            item.KontoArt = restbetrag?.KontoArt;
+            // Only the payment passed in reaches the row, and the account's Ortschaft is not
+            // written.
+            item.Gutschrift = auszahlung?.Gutschrift;
+            item.DtaArt = auszahlung?.DtaArt;
+            item.KontoArt = auszahlung?.KontoArt;
             // With no payment, every payment and account column is null except Auszahlungsart,
             // which becomes 0.
-            item.Auszahlungsart = (restbetrag?.Auszahlungsart).GetValueOrDefault();
-            item.Betrag = restbetrag?.Betrag;
-
-            item.Clearing = restbetrag?.Konto?.Clearing;
-            item.BcNummer = restbetrag?.Konto?.BcNummer;
-            item.KontoNr = restbetrag?.Konto?.KontoNr;
+            item.Auszahlungsart = (auszahlung?.Auszahlungsart).GetValueOrDefault();
+            item.Betrag = auszahlung?.Betrag;
+
+            item.Clearing = auszahlung?.Konto?.Clearing;
+            item.BcNummer = auszahlung?.Konto?.BcNummer;
+            item.KontoNr = auszahlung?.Konto?.KontoNr;
 
             // With no Stelle every position column is null, including Aktiv, which overwrites the
             // flat model's default of true.
@@ -187,5 +225,25 @@
 
             return item;
         }
+
+        private static Auszahlung CreateAuszahlung(CsvPersDataFlatModel model)
+        {
+            // Konto.Ortschaft comes from KontoOrtschaft, which has no CSV column.
+            return new Auszahlung()
+            {
+                Gutschrift = model.Gutschrift,
+                Auszahlungsart = model.Auszahlungsart,
+                KontoArt = model.KontoArt,
+                Betrag = model.Betrag,
+                DtaArt = model.DtaArt,
+                Konto = new Konto()
+                {
+                    BcNummer = model.BcNummer,
+                    Clearing = model.Clearing,
+                    KontoNr = model.KontoNr,
+                    Ortschaft = model.KontoOrtschaft
+                }
+            };
+        }
     }
 }
